Looking up a file by path or by file ID can return the wrong row. The lookups accept a stored value that only resembles the requested one: a full-width letter passes for its half-width form, hiragana for katakana, and trailing spaces are ignored. A path can then resolve to another file's ID, or be reported as present when it is not in the index.

A lookup should find a row only when the stored text equals the requested text, with letter case still ignored wherever it is today. Row order, the null and empty results, and non-text ID columns should behave as they do now.

The path and ID lookups each build a filter of the form column='value', hand it to DataTable.Select, and trust whatever comes back. The converters read a cell from the first row, IsExistFile asks only whether there is any row, and GetRowsWithFileId returns the whole array. None of them looks at the matched cell to see whether it really holds the text that was asked for.

That trust is misplaced, because equality in a DataTable filter is not plain string equality. For strings the platform strips trailing spaces from both sides and then does a linguistic comparison in the table's locale. When the table is not case sensitive, which is the default, that comparison ignores case but also ignores character width and kana type. Ignoring case is reasonable for these paths. The other tolerances merge names that a repository can hold side by side.

Take an index with two rows. The first has the path docs/A.txt written with a full-width A and the file ID f01; the second has the ordinary docs/A.txt and the ID f02. Asking ConvertRelativePathToFileID for the ordinary docs/A.txt makes the filter match both rows, and First picks the earlier one, so the caller gets F01, the ID of a different file. With the stricter lookup the first row is discarded, because its path is not the same text, and the answer is F02.

The existence check fails in the same way with no second row needed. If only the full-width path is stored, IsExistFile for the ordinary docs/A.txt returns true today, since the row count is one. It should return false, and it does once the loose match is dropped. A caller deciding whether a file still has to be indexed would otherwise probably skip it.

I keep the Select call and treat its result as a list of candidates, then compare each candidate's cell with the requested value using an ordinal comparison that ignores case. This can only remove rows, never introduce one, and it leaves the survivors in the order Select gave them. So a lookup that finds the right row first today still finds it first.

Setting CaseSensitive on the table is the obvious alternative, and I reject it. It turns off the width and kana folding, but it also turns off the case folding that callers probably depend on, it still leaves trailing spaces ignored, and it alters a table that belongs to the caller. Replacing Select with my own scan over the rows is possible too, but then I would have to reproduce row-state handling and ordering that Select already provides.

Case needs a little care. A table that is case sensitive already rejects docs/a.txt when docs/A.txt is requested, and because my check runs after the filter, that row never reaches it. A table that is not case sensitive lets it through, and the ordinal comparison accepts it too. So the case behaviour follows the table's own setting, and I do not need to read that setting at all.

File IDs need a different kind of care, because I do not know that every table stores them as strings. ConvertRelativePathToFileID calls ToString on the cell, which would suit a Guid column as well as a text one. For a Guid, the filter compares values, and the caller may pass a format that differs from what ToString yields. Comparing text there would throw away correct rows. So I apply the text check only when the cell is actually a string, and let the filter's decision stand for any other type.

The null ID accepted by GetRowsWithFileId also has to survive. Today null is escaped to null, formatted as nothing, and the filter becomes a comparison with an empty literal, which finds rows whose ID is an empty string. If I compared cells with null directly, those rows would all vanish. I therefore compare with an empty string when the value is null. The one difference is that an ID made only of spaces no longer counts as empty, which is the same trailing-space rule applied consistently.

There are four copies of the filter construction, and the check has to sit behind all of them, so I gather both steps in one private helper that takes the table, the column name and the value. If I pasted the check into each method, the path and ID directions could easily drift apart. The quoting stays as it is: a'b is still written as 'a''b' inside the filter, and the comparison afterwards uses the raw a'b, not the doubled form. The note explaining the quoting moves along with the code it describes.

I want to be open about two consequences. Linguistic comparison can also equate a precomposed accented letter with its decomposed spelling, and those stop matching as well; they are different texts, so this follows from the rule. Also, if some source fills the ID column from a fixed-width database field, its values may carry padding that the filter has been hiding. That still has to be checked, although an ID taken from such a cell and passed back unchanged keeps its padding and still matches.

The lookups that go through the primary key stay as they are. Find follows the key's own comparison, and the table enforces uniqueness by that same comparison, so two rows cannot compete for one key the way two paths can. GetFileRowByRelativePath chains the path-to-ID lookup with that Find, so it gains from the correction through its first step. I also leave the upper-casing of the returned ID alone, because callers see that text.

Tests should pin the two-row example in both row orders, expecting F02 each time, and the lone full-width row, expecting false from IsExistFile and null from the converter. A hiragana and katakana pair and a stored path with a trailing space cover the other tolerances. On the side that must not move, I would check a path differing only in case on a default table, the same path on a case-sensitive table, a path containing a single quote, a Guid ID column queried with a braced value, and a null ID finding the row whose ID is empty.

@@ -1,7 +1,9 @@
 /*
  * Looks up rows in a file-index DataTable that maps repository-relative paths to file IDs, and
- * checks rows by primary key. The path and ID lookups build DataTable.Select filter strings and
- * take the first matching row. Each value is quoted, and EscapeFilterValue doubles any single
+ * checks rows by primary key. The path and ID lookups build DataTable.Select filter strings, then
+ * drop the rows that the filter matched only loosely (character width, kana type or trailing
+ * spaces). The converters take the first row that is left, and GetRowsWithFileId returns them all.
+ * Each value is quoted in the filter, and EscapeFilterValue doubles any single
  * quote inside it. GetFileRowByRelativePath chains the path-to-ID lookup with a primary-key Find.
  */
 using System;
@@ -14,6 +16,7 @@
     public static class DBDataSetHelper
     {
         /// <summary>
+        /// A stored path that differs from the given one in more than letter case does not match.
         /// Returns an empty string for a null path and null when no row matches. Otherwise it
         /// returns the first match's file ID, upper-cased with the current culture.
         /// </summary>
@@ -29,10 +32,8 @@
                 return string.Empty;
             }
 
-            // For the path a'b the filter compares the path column with 'a''b', so the quote stays
-            // inside the literal.
-            var row = fileIndexTable.Select(
-                string.Format("{0}='{1}'", EngineeredRDBInfo.Column.RepositoryRelativePath.Name, EscapeFilterValue(relativePath)));
+            var row = SelectRowsByText(
+                fileIndexTable, EngineeredRDBInfo.Column.RepositoryRelativePath.Name, relativePath);
             if (row.Count() == 0)
             {
                 return null;
@@ -56,8 +57,8 @@
 
             if (fileId == null) { return string.Empty; }
 
-            var row = fileIndexTable.Select(
-              string.Format("{0}='{1}'", EngineeredRDBInfo.Column.FileId.Name, EscapeFilterValue(fileId)));
+            var row = SelectRowsByText(
+                fileIndexTable, EngineeredRDBInfo.Column.FileId.Name, fileId);
             if (row.Count() == 0)
             {
                 return null;
@@ -77,8 +78,8 @@
 
             if (relativePath == null) { return false; }
 
-            var row = fileIndexTable.Select(
-              string.Format("{0}='{1}'", EngineeredRDBInfo.Column.RepositoryRelativePath.Name, EscapeFilterValue(relativePath)));
+            var row = SelectRowsByText(
+                fileIndexTable, EngineeredRDBInfo.Column.RepositoryRelativePath.Name, relativePath);
             if (row.Count() > 0)
             {
                 return true;
@@ -107,13 +108,52 @@
         }
 
         /// <summary>
-        /// A null file ID escapes to null, which string.Format renders as empty, so the filter then
-        /// matches rows whose file ID is an empty string.
+        /// Returns every row with the given file ID, or an empty array when there is none. A null
+        /// file ID is looked up as an empty string, so it returns the rows whose file ID is an
+        /// empty string.
         /// </summary>
         public static DataRow[] GetRowsWithFileId(DataTable table, string fileId)
         {
-            return table.Select(
-              string.Format(CultureInfo.InvariantCulture, "{0}='{1}'", EngineeredRDBInfo.Column.FileId.Name, EscapeFilterValue(fileId)));
+            return SelectRowsByText(table, EngineeredRDBInfo.Column.FileId.Name, fileId);
+        }
+
+        /// <summary>
+        /// Returns the rows whose column holds the value, in the order DataTable.Select gives them.
+        /// Letter case is ignored unless the table is case sensitive. A null value is looked up as
+        /// an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The filter alone is too loose for paths and IDs. It ignores trailing spaces and, unless
+        /// the table is case sensitive, it also treats full-width and half-width characters, and
+        /// hiragana and katakana, as equal. Its rows are therefore only candidates.
+        /// </remarks>
+        private static DataRow[] SelectRowsByText(DataTable table, string columnName, string value)
+        {
+            // For the value a'b the filter compares the column with 'a''b', so the quote stays
+            // inside the literal.
+            var filter = string.Format(
+                CultureInfo.InvariantCulture, "{0}='{1}'", columnName, EscapeFilterValue(value));
+            var candidates = table.Select(filter);
+
+            // A null value leaves an empty literal in the filter, so compare with the same text.
+            var expected = value ?? string.Empty;
+            return candidates.Where(row => IsSameText(row[columnName], expected)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares a cell that the filter has already matched with the expected text, ignoring
+        /// letter case only. For a cell that is not a string, such as a Guid, the filter compares
+        /// values and not text, so its decision stands.
+        /// </summary>
+        private static bool IsSameText(object cell, string expected)
+        {
+            var text = cell as string;
+            if (text == null)
+            {
+                return true;
+            }
+
+            return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string EscapeFilterValue(string value)
